Entries in the int-to-int table can be added and overwritten, but a subclass has no way to take a single one out. Every pair found in a saved record is also loaded unconditionally, so an id or value the program no longer uses is carried along and saved again indefinitely.

Subclasses should be able to remove one entry, to decide which loaded entries are still worth keeping, and to learn how many were discarded by the last load. Subclasses that do nothing must behave as today, and existing saved records must stay readable in the same format.

The table has a one-way life at the moment. The assignment `m_dbDict[dbEntryId] = value` inserts or replaces, and the only thing that shrinks the table is `m_dbDict.Clear()`, which empties all of it. A subclass that wants one entry gone has to throw away every other entry too, or invent a marker value that means absent and handle it at each lookup.

Loading has the same gap. The version 17 branch clears the dictionary, reads a count, and stores every pair it reads with `m_dbDict[curId] = curValue`. No question is asked about the pair. Since the whole table is written out as one flat record, an obsolete id that is loaded once is written back on the next save, and so on for as long as the record exists. MenuSettings keys its entries by an id cast to int, so an id that is retired there would probably linger in exactly this way.

The base class cannot tell a good entry from a stale one, because to it both halves are plain integers. The subclass knows. So the natural shape is a protected virtual question, `DBKeepsEntry`, that receives the id and the value and returns true by default. With that default nothing is rejected, and subclasses such as AwardsBase and MenuSettings compile and load as they do now without being touched. Alongside it I want `DBRemoveEntry`, which takes out one id and reports whether it was there.

I considered bumping the version tag and treating older records as something to migrate. That is the wrong tool. The header says that any tag other than 17 resets the table to empty, so a new tag would make saved data unreadable to older builds, and the layout itself does not need to change. A shorter table is still a count followed by that many pairs. I keep the tag and the layout and only alter what ends up in memory.

The next question is when to ask. Testing each pair inside the loop looks simplest, but it interacts badly with the rule stated there, that the last value read wins when an id appears twice. If the earlier value is acceptable and the later one is not, a test inside the loop would skip the later pair and leave the earlier value in place, which revives a value that the record had already superseded. I therefore let the loop finish as it does today and judge the final table afterwards, so each id is judged once, with the value it really has.

Take a record holding 2, 1, 5, 2, 9, where id 2 is retired. Today the table becomes 1 to 5 and 2 to 9, and both are there to be saved again. With a subclass that rejects id 2, the same stream is read to its end, the table finishes as 1 to 5 only, and the dropped count is 1. The following save has one pair to write: 1, 1, 5. With no override the result is both entries and a count of 0.

For the duplicate case, take 2, 3, 1, 3, 99 with a subclass that rejects the value 99. The present loop ends with 3 mapped to 99. After the change the loop still ends there, then that entry is dropped, leaving an empty table and a count of 1. The old value 1 does not come back. Reading all pairs before judging also means the reader is always advanced past the full record, whatever the subclass answers.

The dropping step has to gather the rejected ids into a list before removing any, since a dictionary must not be altered while it is being enumerated. That has a useful side effect: if an override throws, nothing has been removed yet. The file already imports `System.Linq`, so the query needs nothing new. The comment on the hook should say that it only judges, because an override that added or removed entries would disturb the enumeration.

The count matters because the saved record is not rewritten by loading it. A subclass that sees a non-zero `DBDroppedOnLoad` knows the record it came from still holds entries the table lacks, and can arrange a save if it cares. I do not trigger one from here, as saving during a load is a decision for the owner. The count is zeroed before reading starts, so a read that fails part way does not leave a figure from an earlier load, and it is zeroed in `SetToDefault` too, because an emptied table has no load behind it.

One thing remains to be checked: whether the persistent base class ever loads from its own constructor. If it does, an override of the hook would run before the subclass constructor body. The safe advice is that the answer should depend only on the two arguments, and I put that in the comment on the hook.

Tests should use a small subclass with an in-memory reader and writer. They should pin that the default hook keeps everything with a count of 0, that a rejected id is absent after loading and from the next saved record, and that the duplicate example ends empty. They should also cover `DBRemoveEntry` returning true and then false for the same id with other entries left alone, and the count returning to 0 after `SetToDefault`.

@@ -1,8 +1,9 @@
 /*
- * Stores an int-to-int table as a persistent object. Subclasses read and write entries through the
- * protected DB methods. The APersistent overrides turn the whole table into one flat record.
- * Serialize writes the entry count followed by key/value pairs and tags the record with version
- * 17. Deserialize accepts only that tag; any other version resets the table to empty.
+ * Stores an int-to-int table as a persistent object. Subclasses read, write and remove entries
+ * through the protected DB methods. The APersistent overrides turn the whole table into one flat
+ * record. Serialize writes the entry count followed by key/value pairs and tags the record with
+ * version 17. Deserialize accepts only that tag; any other version resets the table to empty.
+ * Once a record is read, the entries that DBKeepsEntry rejects are dropped from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private Dictionary<int, int> m_dbDict = new Dictionary<int, int>();
 
+        // How many entries the last load dropped because DBKeepsEntry rejected them.
+        private int m_dbDroppedOnLoad = 0;
+
         enum Version
         {
             V1 = 17,
@@ -23,6 +27,13 @@
         public ASimpleDBBase(int dataId)
             : base(dataId)
         {
+        }
+
+        protected int DBDroppedOnLoad
+        {
+            // A non-zero value means the record that was read still holds entries the table no
+            // longer has; they disappear from it the next time the table is saved.
+            get { return m_dbDroppedOnLoad; }
         }
 
         protected bool DBContainsEntry(int dbEntryId)
@@ -44,10 +55,25 @@
             m_dbDict[dbEntryId] = value;
         }
 
+        protected bool DBRemoveEntry(int dbEntryId)
+        {
+            // Returns false when the id is absent; the table is then left as it was.
+            return m_dbDict.Remove(dbEntryId);
+        }
+
+        protected virtual bool DBKeepsEntry(int dbEntryId, int value)
+        {
+            // Asked once per entry after a record is read. Subclasses override this to drop ids or
+            // values they no longer use. An override should decide from its arguments alone and
+            // must not add or remove entries itself.
+            return true;
+        }
+
         #region APersistent Members
 
         public override void SetToDefault()
         {
+            m_dbDroppedOnLoad = 0;
             m_dbDict.Clear();
         }
 
@@ -76,6 +102,7 @@
                     {
                         int count;
                         m_dbDict.Clear();
+                        m_dbDroppedOnLoad = 0;
                         reader.Read(out count);
 
                         for (int i = 0; i < count; ++i)
@@ -85,6 +112,10 @@
                             // If the stream holds the same id twice, the last value read wins.
                             m_dbDict[curId] = curValue;
                         }
+
+                        // Judge only the finished table, so that a rejected value cannot bring back
+                        // an earlier value of the same id.
+                        m_dbDroppedOnLoad = DropRejectedEntries();
                     }
                     break;
                 default:
@@ -94,5 +125,21 @@
         }
 
         #endregion
+
+        private int DropRejectedEntries()
+        {
+            // Collect the ids first: the dictionary must not change while it is enumerated.
+            List<int> rejectedIds = m_dbDict
+                .Where(pair => !DBKeepsEntry(pair.Key, pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (int rejectedId in rejectedIds)
+            {
+                m_dbDict.Remove(rejectedId);
+            }
+
+            return rejectedIds.Count;
+        }
     }
 }
